The RHI and FIT figures for a recommendation can only be read back as loosely typed named options, where the tariff may be a string or a number. The date used to look up the tariff is not kept, and the FIT revenue does not show how much of it comes from export. Code that consumes the calculation results should be able to read each incentive from them as plain numbers, with the tariff date, the export share and a link to its recommendation. Recalculating a recommendation must not leave duplicates. The stored options must stay exactly as they are.

The four incentive methods finish in the same way. Each one wraps its figures in `OccupancyClass.MeasureOption` objects and passes them to `AddXMLOption` with overwrite set to true. Once that is done, the named options on the current recommendation are the only place where the figures remain. Anyone holding the calculation results has to go to the recommendation, search for an option by its text name and convert the value before doing arithmetic with it.

That conversion is awkward because the values are not uniform. The biomass method stores `RHI35.Tariff` and the heat pump method stores `tariff.Tariff`. Both are strings, since the solar method has to run `double.Parse` on the same kind of value before multiplying. The revenue, by contrast, is a `double` for the RHI methods and an `int` in the FIT method. A reader of the options therefore needs to know which method wrote them, although every entry is labelled `_integer`.

Two facts are also lost. The date behind the tariff lookup sits in the local `myDate` and is not written with the other figures, so a tariff cannot be tied to the day it applied. In the FIT method, `yearlyrevenue` is the sum of the truncated generation income and the truncated export income, and only that sum is stored. Nobody can recover the export share from the "Revenue" option alone.

Writing extra named options would be the shortest route, but I reject it. Those options belong to the recommendation's XML data, and new names there could reach saved files or whatever displays them. `OccupancyResults` is a better home. It already carries the numeric outputs and the `Improvements` list, and its constructor already creates its collections. I add an `Incentives` list there, with a small nested `Incentive` class beside `Proportions`.

Each entry holds the tariff date, the kWh that earns the tariff, the tariff as a `double`, the revenue and the export part of the revenue. `EligibleKWh` follows whatever figure the method itself pays on. That is `totalRHIHeat` for biomass, `totalRHIElectric` for heat pumps, the rounded `solarInput` for solar water and `pGenerate` for FIT. `ExportRevenue` is a part of `Revenue`, not an addition to it, and it stays 0 for the three RHI methods. The comment on the class says so, because adding the two together would be an easy mistake.

An entry also needs a link to its recommendation, otherwise the list is just a row of numbers. I use the stored "Revenue" option for this. With overwrite on, `AddXMLOption` keeps the existing option object and changes only its `OptionValue`, so that object identifies the recommendation for as long as its option list survives. It is also typed and useful to a consumer, which can look for the same object among a recommendation's options. Using the scheme as a key would be weaker, because two recommendations under one scheme would collide.

The same identity solves the repeat problem. `RecordIncentive` runs after the options are written, picks up the "Revenue" option from `currentRec`, and searches `Incentives` for an entry holding that very object through `ReferenceEquals`. If there is one, its numbers are replaced; if not, a new entry is added. A plain `Add` would leave two entries whenever a method runs twice for one recommendation, and anyone summing the list would count the money twice.

A FIT example makes the gain concrete. With `pGenerate` at 3000, `generateTarrif` at 15, an export percentage of "50" and `pInc` at 4.5, the two totals are 450 and 67.5. Today the casts give 450 and 67, and the "Revenue" option receives 517. With the new lines the option still receives 517, and the results also hold an entry with `EligibleKWh` 3000, `Tariff` 15, `Revenue` 517 and `ExportRevenue` 67. I move the export cast into its own local so that the recorded share is exactly the truncated value that goes into the sum.

Solar water is the simpler case. With `solarInput` at 2000 and a tariff of "20", `dYearlyRevenue` is 400, and today that value ends up only in the "Revenue" option. Afterwards the entry holds 2000, 20 and 400 as numbers, with `ExportRevenue` at 0. If the method runs again for the same recommendation with 2500, the option value becomes 500 and the single entry changes to 2500 and 500. The list still has one element.

The options themselves do not change. The same names are written in the same order with the same values, and recording happens only after the last one. Parsing the RHI tariff strings a second time brings no new failure, because each method has already parsed the same string to work out its revenue. The callers, such as `SetupRHI_HeatPump(true)` and `SetupFIT(3, Result, ElecEfficiency, AnnualPower)`, compile and behave as before, since no existing signature changes.

The lifetime of the list depends on when the results object is replaced. The calculation assigns `calculationResults = new OccupancyResults()`, so each run probably starts with an empty list, but I still have to check that no incentive method runs before that assignment. It is also worth checking whether anything serializes `OccupancyResults`, because a new public property would then appear in that output. I do not provide a grand total, as some recommendations are probably alternatives to each other and a sum would overstate the income.

Tests should pin the FIT example, including 67 as the export share within 517, and the solar example with its numeric tariff. One test should run a method twice on one recommendation and expect a single entry with the later values. Another should use two recommendations and expect two entries, each pointing at its own "Revenue" option. A last one should compare the option names, order and values of one recommendation with what is written today, since that is the part that must not move.

@@ -138,6 +138,8 @@
             AddXMLOption(incentiveOption, true);
             incentiveOption = new OccupancyClass.MeasureOption(OccupancyClass.MeasureOptionType._integer, "Revenue", yearlyrevenue);
             AddXMLOption(incentiveOption, true);
+
+            RecordIncentive(myDate, totalRHIHeat, double.Parse(RHI35.Tariff), yearlyrevenue);
         }
 
         /// <summary>
@@ -182,6 +184,9 @@
             AddXMLOption(incentiveOption, true);
             incentiveOption = new OccupancyClass.MeasureOption(OccupancyClass.MeasureOptionType._integer, "Revenue", yearlyrevenue);
             AddXMLOption(incentiveOption, true);
+
+            // Like "Eligible Heat", the recorded kWh is the SPF-adjusted figure.
+            RecordIncentive(myDate, totalRHIElectric, double.Parse(tariff.Tariff), yearlyrevenue);
         }
 
         /// <summary>
@@ -206,6 +211,8 @@
 
             incentiveOption = new OccupancyClass.MeasureOption(OccupancyClass.MeasureOptionType._integer, "Revenue", dYearlyRevenue);
             AddXMLOption(incentiveOption, true);
+
+            RecordIncentive(myDate, solarInput, double.Parse(RHI7.Tariff), dYearlyRevenue);
         }
 
         /// <summary>
@@ -326,10 +333,13 @@
             // 67, for a total of 517.
             double tmpGenerateTotal = pGenerate * generateTarrif * 0.01;
             double tmpExportTotal = pGenerate * (double.Parse(myTariff.ExportPercent) * 0.01) * pInc * 0.01;
-            int yearlyrevenue = (int)tmpGenerateTotal + (int)tmpExportTotal;
+            int exportRevenue = (int)tmpExportTotal;
+            int yearlyrevenue = (int)tmpGenerateTotal + exportRevenue;
 
             incentiveOption = new OccupancyClass.MeasureOption(OccupancyClass.MeasureOptionType._integer, "Revenue", yearlyrevenue);
             AddXMLOption(incentiveOption, true);
+
+            RecordIncentive(myDate, pGenerate, generateTarrif, yearlyrevenue, exportRevenue);
         }
 
         /// <summary>
@@ -403,6 +413,34 @@
             {
                 optionLoop.OptionValue = myOption.OptionValue;
             }
+        }
+
+        /// <summary>
+        /// Keeps the figures of the current recommendation as numbers in the calculation results.
+        /// Call it after the "Revenue" option has been written: that option object survives an
+        /// overwrite, so a repeat call for the same recommendation updates its entry instead of
+        /// adding a second one.
+        /// </summary>
+        void RecordIncentive(DateTime tariffDate, double eligibleKWh, double tariff, double revenue, double exportRevenue = 0)
+        {
+            OccupancyClass.MeasureOption revenueOption = currentRec.RecommendationXMLOptions
+                .Where(optionsList => optionsList.OptionName == "Revenue").FirstOrDefault();
+
+            OccupancyResults.Incentive incentive = calculationResults.Incentives
+                .Where(incentiveList => ReferenceEquals(incentiveList.RevenueOption, revenueOption)).FirstOrDefault();
+
+            if (incentive == null)
+            {
+                incentive = new OccupancyResults.Incentive();
+                incentive.RevenueOption = revenueOption;
+                calculationResults.Incentives.Add(incentive);
+            }
+
+            incentive.TariffDate = tariffDate;
+            incentive.EligibleKWh = eligibleKWh;
+            incentive.Tariff = tariff;
+            incentive.Revenue = revenue;
+            incentive.ExportRevenue = exportRevenue;
         }
 
         /// <summary>
@@ -600,8 +638,8 @@
         }
 
         /// <summary>
-        /// The constructor makes ErrorString empty and creates the improvements list and the
-        /// costings, so callers can add to them without null checks. The numeric totals start at 0
+        /// The constructor makes ErrorString empty and creates the improvements list, the costings
+        /// and the incentives list, so callers can add to them without null checks. The numeric totals start at 0
         /// and Complete starts false.
         /// </summary>
         public class OccupancyResults
@@ -620,11 +658,29 @@
             public double EnRating { get; set; }
             public double PEnRating { get; set; }
 
+            public List<Incentive> Incentives { get; set; }
+
             public OccupancyResults()
             {
                 ErrorString = "";
                 Improvements = new List<Measure>();
                 Costings = new Proportions();
+                Incentives = new List<Incentive>();
+            }
+
+            /// <summary>
+            /// The RHI or FIT figures of one recommendation. Revenue already includes
+            /// ExportRevenue, which is 0 for RHI. RevenueOption is the "Revenue" option object
+            /// stored on the recommendation that the figures belong to.
+            /// </summary>
+            public class Incentive
+            {
+                public DateTime TariffDate { get; set; }
+                public double EligibleKWh { get; set; }
+                public double Tariff { get; set; }
+                public double Revenue { get; set; }
+                public double ExportRevenue { get; set; }
+                public OccupancyClass.MeasureOption RevenueOption { get; set; }
             }
 
             public class Proportions
